An undefined gate mode code is handled badly in two opposite ways. Assigned through ModeCode, for instance from a saved XML setup, it silently turns into Open, and the original number is lost. Passed to the constructor or Mode, it is stored and sent to the instrument as is.

Undefined values given to the constructor or Mode should be refused at once. An undefined ModeCode should still load with Mode reading Open, but ModeCode should keep reporting the original number, copies should carry it, callers should be able to detect it, and composing the command should fail until a valid mode is set.

The command holds one piece of state, the mode field, and its numeric value goes out as the ERHPQG parameter. There are three ways to fill that field from outside: the constructor, the Mode setter and the ModeCode setter. They disagree about what happens when the value is not a member of ModeOption, and none of them tells anybody that something is wrong.

The constructor and Mode store whatever they receive. An enum in C# accepts any integer through a cast, so new GateModeCommand((ModeOption)7) succeeds today, and Compose then passes 7 to VolatileCommandParameter. The first party to notice is the instrument, long after the line that made the mistake has finished. That is an awkward place to learn about a bad argument.

ModeCode errs the other way. Its setter checks with Enum.IsDefined and replaces an undefined value by 0, which is Open. The existing comment admits that a bad value read from XML quietly becomes the default mode. After assigning 7, Mode reads Open, ModeCode reads 0 and the command goes out with 0. Somebody who wanted a Qg measurement gets a valid command that asks for something else, and saving the object again would write 0 over the only evidence of what was there.

For the constructor and Mode the right answer is an immediate ArgumentOutOfRangeException. Code that passes an undefined enum value there has a programming error, and the exception points at the responsible line. I put the check in one small static helper, CheckMode, that returns the value when it is good, so both entry points stay short and share the message. In the Mode setter the check runs before either field is assigned, so a refused value leaves the object as it was.

Throwing from the ModeCode setter as well would be the most uniform rule, but I do not want it. That setter is the path for stored data, and an exception there would probably make a whole saved setup unreadable because of one number in it. A setup that opens today should still open, so the user can look at it and correct it. The failure belongs at the moment when the command would be composed for the instrument.

Another option is to cast the undefined number straight into mode and check only in Compose. It needs no second field, and copying comes for free. The drawback is that Mode would then return a value outside the enum after loading, where it returns Open now. Code that switches on Mode probably relies on getting a defined member, and Mode would also hand out a value that its own setter refuses. I prefer to keep the fallback for Mode and hold the odd number separately.

So I add a nullable integer, undefinedModeCode, next to mode. It is null in the ordinary case and holds the number only when ModeCode was given something undefined. The ModeCode getter returns it when present and the enum value otherwise. Any valid assignment through Mode or ModeCode clears it, which gives a simple way to repair a loaded command: choose a mode. Assigning ModeOption.Open counts as a choice too, so a user who really wants Open says so and the command composes again.

Compose gets the actual gate. If an undefined code is held, it throws InvalidOperationException with the mnemonic and the number in the message; otherwise it assembles the same integer parameter as before. InvalidOperationException fits because no argument is wrong at that point, the object's state is. One thing still has to be checked: if the base class also uses Compose to build display text or log lines, those would raise the same exception for a command in this state.

To spare callers from finding out by exception, I add a read-only HasUndefinedModeCode property. A setup editor can use it to mark the command and ask for a mode, and ModeCode supplies the number to show. It carries XmlIgnore like Mode does, so it is plainly not part of the stored form. The stored element remains the integer ModeCode; the only difference is that an undefined number now survives a save and is no longer rewritten as 0.

The copy constructor has to carry the new field. If it copied only mode, a copy of a command holding 7 would look like a perfectly valid Open command and would compose, which brings the silent substitution back through a side door. One extra assignment closes that.

Take 7 again under the new lines. Through ModeCode, Mode reads Open, ModeCode reads 7, HasUndefinedModeCode is true and composing fails with a message naming 7. Setting Mode to Qg afterwards makes ModeCode read 1, turns the flag off and lets the command compose with 1. Through the constructor or Mode, 7 is refused immediately. For a defined code such as 1, every path stores Qg and sends 1, exactly as now, and a constructor call without an argument still gives Open.

Negative numbers need no special treatment, since Enum.IsDefined rejects -1 just as it rejects 7. Assigning a second undefined code simply replaces the first, so ModeCode reports the latest one. Because membership of the enum now decides what may be sent, I say so in the ModeOption documentation: whoever wants to support a further instrument mode has to add it there first.

Tests should pin down the rejection in the constructor and in Mode, including that Mode keeps its earlier value after a refused assignment. They should cover the held code: what Mode, ModeCode and HasUndefinedModeCode return, that composing throws, that a clone behaves the same way, and that a valid assignment through either property clears the state. I would set ModeCode directly in those tests. The public constructor takes an optional parameter, which XmlSerializer does not treat as a parameterless constructor, so how these objects are really loaded deserves its own check.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Stops the Qg measurement function of the Qg/CV resource.</para>
+    /// <para>Only modes defined by ModeOption are sent. An undefined code given to ModeCode is kept
+    /// for inspection, and the command cannot be composed until a defined mode is set.</para>
     /// </remarks>
     [XmlRoot("Erhpqg", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class GateModeCommand : AsciiCommand, ICommand
@@ -20,14 +22,19 @@
         private ModeOption mode;
 
         /// <summary>
+        /// The last code given to ModeCode if it is not defined by ModeOption, otherwise null.
+        /// While it is set, mode holds Open only as a placeholder and must not be sent.
+        /// </summary>
+        private int? undefinedModeCode;
+
+        /// <summary>
         /// Create GateModeCommand command instance.
         /// </summary>
-        /// <param name="mode"></param>
+        /// <param name="mode">Mode to be sent. Must be defined by ModeOption.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined.</exception>
         public GateModeCommand(ModeOption mode = ModeOption.Open)
         {
-            // Any ModeOption value is stored as given, including values outside the enum; only
-            // ModeCode checks with Enum.IsDefined.
-            this.mode = mode;
+            this.mode = CheckMode(mode, "mode");
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
         protected GateModeCommand(GateModeCommand x) : base(x)
         {
             this.mode = x.mode;
+            // Without this a copy would pass for a valid Open command.
+            this.undefinedModeCode = x.undefinedModeCode;
         }
 
         #region Accessors
@@ -44,11 +53,16 @@
         /// <summary>
         /// Specify mode of Qg measurement option.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined.</exception>
         [XmlIgnore]
         public ModeOption Mode
         {
             get { return this.mode; }
-            set { this.mode = value; }
+            set
+            {
+                this.mode = CheckMode(value, "value");
+                this.undefinedModeCode = null;
+            }
         }
 
         /// <summary>
@@ -56,10 +70,32 @@
         /// </summary>
         public int ModeCode
         {
-            get { return (int)this.mode; }
-            // An undefined code falls back to 0 (Open) instead of throwing, so a bad value read
-            // from XML quietly becomes the default mode.
-            set { this.mode = Enum.IsDefined(typeof(ModeOption), value) ? (ModeOption)value : 0; }
+            get { return this.undefinedModeCode ?? (int)this.mode; }
+            // An undefined code does not throw here, so that XML holding a bad value can still be
+            // read. Mode falls back to Open, and the code is kept so that Compose can refuse it.
+            set
+            {
+                if (Enum.IsDefined(typeof(ModeOption), value))
+                {
+                    this.mode = (ModeOption)value;
+                    this.undefinedModeCode = null;
+                }
+                else
+                {
+                    this.mode = ModeOption.Open;
+                    this.undefinedModeCode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ModeCode holds a code that is not defined by ModeOption. Such a command
+        /// cannot be composed until Mode or ModeCode is set to a defined value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUndefinedModeCode
+        {
+            get { return this.undefinedModeCode.HasValue; }
         }
 
         #endregion
@@ -85,8 +121,16 @@
         /// Assembles mnemonic and parameter and create command.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">ModeCode holds an undefined code.</exception>
         protected override String Compose()
         {
+            if (this.undefinedModeCode.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} mode code {1} is not defined. Set Mode before sending the command.",
+                    this.Mnemonic, this.undefinedModeCode.Value));
+            }
+
             // The parameter is the raw integer of the enum, for example Qg sends 1.
             return Assemble(
                     new VolatileCommandParameter((Int32)this.mode)
@@ -95,10 +139,27 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the given mode if it is defined by ModeOption, otherwise throws.
+        /// </summary>
+        private static ModeOption CheckMode(ModeOption value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ModeOption), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The Qg mode is not defined.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region ModeOption enumeration
 
         /// <summary>
-        /// Mode of Qg measurement option.
+        /// Mode of Qg measurement option. Only the members defined here can be sent, so a further
+        /// instrument mode has to be added here first.
         /// </summary>
         public enum ModeOption
         {
